The star field baked into the galaxy sky texture has two visible faults. Stars are picked per texel of the 2:1 map, so the squeezed rows near the poles collect far more stars per area of sky than the equator, and the dome shows crowded clusters around both poles. Every star is also exactly one texel. The bright ones have no glow or shimmer, though the code comment promises it, and they fade away quickly once mipmaps take over. Stars should be spread evenly over the sky, still denser in the Milky Way. The bright ones should show as soft spots, and the brightest should carry a faint cross.

Today `Nebula` decides stars inside the same per-texel loop that paints the clouds. It draws `r = Hash(x, y)` for each texel. Values above `thresh = 0.9965` become a bright star, and values between `cut` and `thresh` become a dim one, where `cut = 0.988f + 0.008f * (1f - band)`. The chosen colour is added to that single texel and nothing else. The probability is the same for every texel of a row. That is exactly the cause of the first fault.

The map is equirectangular: 768 columns span 360° of longitude in every row. A row at latitude lat therefore covers only cos(lat) as much sky as a row on the equator. Equal odds per texel mean the star density per solid angle grows as 1/cos(lat).

Take row y = 1. Its latitude is (1/383 − 0.5)·π ≈ −1.5626 rad and its cosine is about 0.0082. Under the present lines that row expects 768 · 0.0035 ≈ 2.7 bright stars inside a sliver of sky that should hold almost none. The same row on the equator holds the same 2.7 stars in roughly 120 times more area. On the dome this shows as two bright, crowded caps.

The second fault comes from the splat size. A star is one texel, and the texture is built with a mip chain (`Apply(true)`) and bilinear filtering. So an isolated texel is averaged with its neighbours at the first mip level and all but disappears at distance. The German comment over the block, "ein paar sehr helle mit Schimmer", promises shimmering bright stars, but the code only raises brightness, never size or shape.

One fix the code itself suggests is to scale the per-texel odds by cos(lat) and keep the loop. That repairs the density, but it still yields one-texel stars. It also cannot place a star between texels or give it any extent, because each decision only knows its own texel.

So I move stars out of the pixel loop entirely. After the clouds are filled, a second pass places stars as points on the sphere. Longitude is `Hash(i, 11) · 2π`. Latitude is `asin(2·Hash(i, 12) − 1)`, which makes the sine of the latitude uniform. By the usual sphere-area argument, that spreads points evenly per solid angle. Each point is mapped back to fractional texel coordinates with the inverse of the loop's own mapping: x = lon / 2π · w, and y = (lat/π + 0.5)·(h − 1). That matches the `h − 1` divisor of the loop's latitude and its `w` divisor for longitude. The seeds are fixed integers into `Hash`, so the sky is still identical from build to build, just as the moon's craters are.

Each star is drawn by a new helper `Splat`. It adds a Gaussian spot of a given radius in texels and, optionally, a faint cross. The spot must look round on the dome, not in the map. So the helper widens it horizontally by 1/cos(lat) and measures distances as dx = (x − cx)/stretch and dy = y − cy. For example, a bright star of radius 1 at 60° latitude gets stretch 2. Its loop reaches `ceil(3·1·2) = 6` columns either side and `3` rows up and down. On the equator it reaches 3 each way.

At the poles 1/cos goes to infinity, so the stretch is capped at 8. That cap applies above about 83°, where the new placement puts very few stars anyway. The divisor is floored at 0.001 so the row at exactly ±90° does not divide by zero. Columns wrap with `((x % w) + w) % w`, matching the texture's `Repeat` wrap. The distance still uses the unwrapped x, so a star on the seam spreads evenly across it. Rows outside 0..h−1 are skipped. Even the widest reach is far below the 768 columns, so no texel is visited twice for one star.

I combine core and cross with `Max` rather than summing them. That keeps the peak texel at exactly the star's colour, the same value the old single texel received, so overall brightness stays comparable. The cross is `spikes · exp(−4·across²)`, fading linearly to zero at three radii along its arm. `Splat` zeroes the colour's alpha before adding. The loop already forces alpha to 1 for every texel, and stars now only add colour. The map thus stays fully opaque, and the existing comment about alpha in the loop stays true.

The counts come from the old rates so that the equator looks as before. Equator texels cover π/2 times the average texel's solid angle. With 768·384 = 294912 texels, 0.35% bright stars per texel on the equator means 294912 · 0.0035 / 1.571 ≈ 657, so I use 660 bright stars. In the same way, 0.85% dim stars per texel on the band gives ≈ 1596, so I use 1600 dim candidates. The total number of bright stars drops from about 1032 to 660. The difference is exactly the surplus that sat in the rows away from the equator.

For row y = 1 the new expectation is the row's share of the sphere, cos(lat)·(π/383)/2 ≈ 3.4·10⁻⁵, times 660, about 0.02 stars instead of 2.7.

The Milky Way preference must survive. The old code gave dim stars 0.85% of texels on the band and 0.05% off it, a ratio of about 0.06. Each dim candidate is therefore kept only if `Hash(i, 23) ≤ 0.06 + 0.94·band`. On the band that keeps all of them, and far from it about 6%. Bright stars stay unconditional, as before.

The band weight is now needed both per texel and per star. So its Gaussian moves into a small `MilkyBand(dir, milky)` helper, and its explanatory comment moves with it. The pixel loop keeps its `band` local for the cloud and tint terms.

Bright stars keep their old mapping. `bright` in 0..1 scales the colour by 0.5 to 2.0, and a second hash picks between blue-white and warm. Now `bright` also sets the radius, from 0.7 to 1.3 texels, and the top fifth (bright > 0.8) gets a cross of strength 0.35. That is the promised shimmer. Dim stars use radius 0.5, still essentially one texel, but placed with sub-texel accuracy.

Nothing outside `Nebula` changes. The getter, its cache, the texture size, format, name and wrap mode stay the same. Callers that use it as a sky dome, a card background or a material texture get the same object type with a corrected star layer. The file header gets one sentence about how the galaxy's stars are drawn, and the `Nebula` summary names the even spread.

A test should pin down several things. Two calls produce byte-identical pixels after the cache is cleared. Every texel's alpha is 1. A star placed across the seam at x ≈ w − 0.3 lights texels in both column w − 1 and column 0. Counting texels brighter than the background in the first and last ten rows gives only a handful, where the old code gave dozens. The band region still holds clearly more dim stars than the sky far from it.

@@ -3,7 +3,8 @@
  * disc), spawns particle and trail effects under a given parent, and creates a water material and
  * two kinds of mesh. Each texture getter fills a Color array pixel by pixel, uploads it once with
  * mipmaps and keeps it in a static field, so later calls return the same object while it exists.
- * Noise3, Fbm and Hash supply the randomness for the galaxy and the moon. The particle methods
+ * Noise3, Fbm and Hash supply the randomness for the galaxy and the moon; the galaxy's stars are
+ * placed as points on the sphere and drawn as soft spots by Splat. The particle methods
  * configure a stopped system and then play it. ShootingStar hands its object to the nested Mover,
  * which moves it and later destroys it.
  */
@@ -66,8 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the Milky Way at direction dir: a Gaussian in the distance from the plane
+        /// perpendicular to milky, 1 on the band, exp(-1) ≈ 0.37 at a dot of 0.32, and near 0
+        /// beyond about 0.7. The clouds and the star density both use it.
+        /// </summary>
+        static float MilkyBand(Vector3 dir, Vector3 milky)
+        {
+            return Mathf.Exp(-Mathf.Pow(Vector3.Dot(dir, milky) / 0.32f, 2f));
+        }
+
+        /// <summary>
+        /// Adds a soft star at texel position (cx, cy) of an equirectangular map of w × h texels.
+        /// The core is a Gaussian of the given radius in texels; spikes &gt; 0 adds a faint cross
+        /// through it. Columns wrap around, rows outside the map are skipped. Only colour is
+        /// added, alpha stays as it is.
+        /// </summary>
+        static void Splat(Color[] px, int w, int h, float cx, float cy, float radius, Color c, float spikes)
+        {
+            // A texel row at latitude lat spans cos(lat) of the sky an equator row spans, so the
+            // star is widened by 1/cos(lat) to look round on the dome. The cap of 8 keeps a star
+            // right at a pole from smearing along its row.
+            float lat = (cy / (h - 1) - 0.5f) * Mathf.PI;
+            float stretch = Mathf.Min(1f / Mathf.Max(Mathf.Cos(lat), 0.001f), 8f);
+            c.a = 0f;
+            int reach = Mathf.CeilToInt(radius * 3f);
+            int reachX = Mathf.CeilToInt(radius * 3f * stretch);
+            int y0 = Mathf.RoundToInt(cy), x0 = Mathf.RoundToInt(cx);
+            for (int y = y0 - reach; y <= y0 + reach; y++)
+            {
+                if (y < 0 || y >= h)
+                {
+                    continue;
+                }
+                for (int x = x0 - reachX; x <= x0 + reachX; x++)
+                {
+                    // Distances in texels as seen on the sphere; the unwrapped x keeps a star on
+                    // the seam symmetric.
+                    float dx = (x - cx) / stretch, dy = y - cy;
+                    float core = Mathf.Exp(-(dx * dx + dy * dy) / (radius * radius));
+                    float along = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                    float across = Mathf.Min(Mathf.Abs(dx), Mathf.Abs(dy));
+                    float spike = spikes * Mathf.Exp(-across * across * 4f) * Mathf.Clamp01(1f - along / (radius * 3f));
+                    // Max rather than a sum keeps the peak at exactly the star's colour.
+                    float wgt = Mathf.Max(core, spike);
+                    if (wgt < 0.002f)
+                    {
+                        continue;
+                    }
+                    int wx = ((x % w) + w) % w;
+                    px[y * w + wx] += c * wgt;
+                }
+            }
+        }
+
         /// <summary>Galaxie auf einer Sphäre: Nebel-Wolken in mehreren Farben, Sterndichte
-        /// nimmt zur Milchstraßen-Fläche hin zu.</summary>
+        /// nimmt zur Milchstraßen-Fläche hin zu. Stars are spread evenly per solid angle, not per
+        /// texel, and drawn as soft spots; the brightest carry a faint cross.</summary>
         public static Texture2D Nebula()
         {
             if (nebula != null)
@@ -96,9 +152,7 @@
                     Vector3 warp = new Vector3(Fbm(q, 3), Fbm(q + new Vector3(4.2f, 1.3f, 2.7f), 3),
                         Fbm(q + new Vector3(1.7f, 9.2f, 3.1f), 3));
                     float detail = Fbm(q + warp * 2.4f, 4);
-                    // Gaussian in the distance from the plane perpendicular to milky: 1 on the
-                    // band, exp(-1) ≈ 0.37 at a dot of 0.32, and near 0 beyond about 0.7.
-                    float band = Mathf.Exp(-Mathf.Pow(Vector3.Dot(dir, milky) / 0.32f, 2f));
+                    float band = MilkyBand(dir, milky);
                     // Detail below 0.46 gives no cloud, and full cloud is reached at about 0.91.
                     // Away from the band clouds keep only 20% of their strength.
                     float cloud = Mathf.Clamp01((detail - 0.46f) * 2.2f) * (0.2f + 0.8f * band);
@@ -111,30 +165,42 @@
                     cloudCol = Color.Lerp(cloudCol, new Color(0.55f, 0.42f, 0.30f), Mathf.Clamp01((hue - 0.68f) * 4f) * band * 0.6f);
                     Color col = new Color(0.006f, 0.006f, 0.02f) + cloudCol * cloud * 0.7f
                         + new Color(0.2f, 0.2f, 0.35f) * band * 0.08f;
-                    // Sterne: mehr in der Milchstraße, ein paar sehr helle mit Schimmer
-                    float r = Hash(x, y);
-                    // Bright stars take the top 0.35% of hash values everywhere. Dim stars take
-                    // the range from cut to thresh: 0.9965 − 0.988 = 0.85% of pixels on the band
-                    // (band = 1), but only 0.9965 − 0.996 = 0.05% off it (band = 0).
-                    float thresh = 0.9965f;
-                    float cut = 0.988f + 0.008f * (1f - band);
-                    if (r > thresh)
-                    {
-                        // bright runs from 0 to 1, so the star colour is scaled by 0.5 to 2.0.
-                        // Hash(y, x) swaps the coordinates to draw a second value that picks
-                        // between blue-white and warm.
-                        float bright = (r - thresh) / (1f - thresh);
-                        col += Color.Lerp(new Color(0.7f, 0.8f, 1f), new Color(1f, 0.9f, 0.7f), Hash(y, x))
-                            * (0.5f + 1.5f * bright);
-                    }
-                    else if (r > cut)
-                    {
-                        col += new Color(0.5f, 0.55f, 0.7f) * 0.25f;
-                    }
                     // Adding colours also adds their alpha, so alpha is forced back to 1.
                     col.a = 1f;
                     px[y * w + x] = col;
                 }
+            }
+            // Sterne: mehr in der Milchstraße, ein paar sehr helle mit Schimmer.
+            // Stars are points on the sphere, not texels: longitude is uniform and the sine of the
+            // latitude is uniform in [-1, 1], which spreads them evenly per solid angle, so the
+            // squeezed rows near the poles get no more than their share. The counts give the old
+            // per-texel rates on the equator: 660 bright stars ≈ 0.35% and 1600 dim candidates
+            // ≈ 0.85% of equator texels. Fixed Hash seeds keep the sky the same in every build.
+            for (int i = 0; i < 660; i++)
+            {
+                float lon = Hash(i, 11) * Mathf.PI * 2f;
+                float lat = Mathf.Asin(Hash(i, 12) * 2f - 1f);
+                // bright runs from 0 to 1, so the star colour is scaled by 0.5 to 2.0 and the spot
+                // grows from 0.7 to 1.3 texels. A second value picks between blue-white and warm;
+                // the top fifth also gets the shimmering cross.
+                float bright = Hash(i, 13);
+                Color tint = Color.Lerp(new Color(0.7f, 0.8f, 1f), new Color(1f, 0.9f, 0.7f), Hash(i, 14));
+                Splat(px, w, h, lon / (Mathf.PI * 2f) * w, (lat / Mathf.PI + 0.5f) * (h - 1),
+                    0.7f + 0.6f * bright, tint * (0.5f + 1.5f * bright), bright > 0.8f ? 0.35f : 0f);
+            }
+            for (int i = 0; i < 1600; i++)
+            {
+                float lon = Hash(i, 21) * Mathf.PI * 2f;
+                float lat = Mathf.Asin(Hash(i, 22) * 2f - 1f);
+                var dir = new Vector3(Mathf.Cos(lat) * Mathf.Cos(lon), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Sin(lon));
+                // Off the band only about 6% of candidates are kept, the old ratio of 0.05% of
+                // texels off the band to 0.85% on it.
+                if (Hash(i, 23) > 0.06f + 0.94f * MilkyBand(dir, milky))
+                {
+                    continue;
+                }
+                Splat(px, w, h, lon / (Mathf.PI * 2f) * w, (lat / Mathf.PI + 0.5f) * (h - 1),
+                    0.5f, new Color(0.5f, 0.55f, 0.7f) * 0.25f, 0f);
             }
             // Created with a mip chain; Apply(true) uploads the pixels and rebuilds the mips from
             // level 0.
